In the image sub-frame, the normal and the mirrored draw share one method steered by a bare true or false. The calls in the two render overrides do not say what that value means. Inside, the flag is tested twice, once to prepare the mirroring and once to undo it, with all the corner arithmetic in between. Make the two ways of drawing readable on their own, with the temporary flip and its undoing next to each other. What is drawn must stay exactly the same, and derived sub-frames that pass the direction as a value must keep working.

Both render overrides end in the same call and differ only in the last argument: OnRender passes false and OnRenderFlipHorizontal passes true. At the call that literal says nothing, so I have to go to the signature of Draw to learn that it means flip. The overrides already know which way they draw, yet they turn that knowledge into a flag which the method then has to turn back into a decision.

Draw pays for this with two separate tests of the same flag. The first replaces offsetX with the negated sum of the offset and the image width, and calls FlipVertical. The second, after the corners are computed and the image is rendered, calls FlipVertical again to undo the first. These two calls only make sense as a pair, because the flip changes the image itself and not just this one draw. With the rectangle lookup, four corner values and the render call between them, it is easy to touch one and overlook the other. An image left flipped would then come out wrong on its next draw.

The clearer shape is one method per way of drawing, plus one for the arithmetic they share. DrawUnflipped hands the plain offset on. DrawMirrored works out the mirrored offset, flips, draws and flips back, in four consecutive statements after reading the offset. DrawAt takes the horizontal offset as a parameter and knows nothing about direction. The overrides can then call the method whose name says what they want, and the flip and its undoing sit on either side of a single call.

The flag version of Draw has to stay. It is protected, and AnimSubFramePlaceholder derives from this class and calls Draw with an image of its own choosing and a flip variable. So Draw keeps its name, parameters and access, and becomes a plain choice between the two named methods. A flag is reasonable there, since that caller really does hold the direction as a value. The three new methods are private, so the class offers derived classes nothing new and cannot clash with a member one of them may already have.

I considered getting rid of the flip on the image altogether by swapping the left and right corners passed to OnRender. That would mirror the picture without changing any state, which is attractive. It also reverses the winding of the quad, though, and whether that is harmless depends on the cull mode the renderer uses, which would have to be checked first. A change meant only for readability should not rest on that, so I keep FlipVertical and only bring its two calls together.

Working through numbers confirms the arithmetic. Take an image offset of 4, a width of 10, a rectangle with m_x 1 and m_w 8, an anchor x of 100 and a scale of 2. Unflipped, the present lines give left = 100 + (4 + 1) * 2 = 110 and right = 126. In the new code DrawUnflipped passes 4 to DrawAt, which evaluates the same expressions and gets 110 and 126. Flipped, the present lines set offsetX to -14, so left is 100 + (-14 + 1) * 2 = 74 and right is 90, assuming the flip leaves the rectangle alone. DrawMirrored passes -14 and arrives at the same 74 and 90.

That assumption points at the one ordering detail I must not disturb. Today the width is read before the first flip, while GetRects is called after it. If FlipVertical also adjusts the rectangle, which I would have to check in Image, reading it earlier would move the mirrored picture. DrawMirrored therefore computes its offset first and flips second, and DrawAt fetches the rectangle itself, so it still happens between the two flips.

Another detail is that two images are involved. The offset always comes from m_image, while the width, the rectangle and the rendering belong to the image parameter, which for the placeholder may be a different one. All three new methods keep that split: they take image as an argument and go to m_image only for its position. The vertical offset is the same in both directions, so it stays inside DrawAt. If rendering throws, the flip is still not undone, just as now; guarding against that would be a change of behaviour and is a separate question.

The comment above Draw describes the offset and the mirroring, which now live in the named methods, so that text moves to them and Draw says only that it chooses. A test should draw an asymmetric image both ways and pin the corners for a non-zero offset and a scale other than 1. It should also draw mirrored and then plain with the same image, to show that the flip does not leak, and call the flag version from a derived class with both values, expecting the same corners as the overrides.

@@ -29,38 +29,61 @@
 
         public override void OnRender(float x, float y, float scale)
         {
-            Draw(m_image, x, y, scale, false);
+            DrawUnflipped(m_image, x, y, scale);
         }
 
         public override void OnRenderFlipHorizontal(float x, float y, float scale)
         {
-            Draw(m_image, x, y, scale, true);
+            DrawMirrored(m_image, x, y, scale);
         }
 
         /// <summary>
-        /// Draws image at this sub-frame's offset times scale from the anchor x, y. Flipped, the
-        /// image is mirrored around the anchor (FlipVertical mirrors U; it is undone afterwards).
+        /// Draws image mirrored or unflipped, for a caller that holds the direction as a value.
         /// </summary>
         protected void Draw(Image image, float x, float y, float scale, bool flip)
         {
-            float offsetX = m_image.GetX();
             if (flip)
             {
-                offsetX = -(offsetX + image.GetWidth());
-                image.FlipVertical();
+                DrawMirrored(image, x, y, scale);
             }
+            else
+            {
+                DrawUnflipped(image, x, y, scale);
+            }
+        }
 
+        /// <summary>
+        /// Draws image at this sub-frame's offset times scale from the anchor x, y.
+        /// </summary>
+        private void DrawUnflipped(Image image, float x, float y, float scale)
+        {
+            DrawAt(image, x, y, scale, m_image.GetX());
+        }
+
+        /// <summary>
+        /// Like DrawUnflipped, but mirrored around the anchor (FlipVertical mirrors U; it is undone
+        /// afterwards).
+        /// </summary>
+        private void DrawMirrored(Image image, float x, float y, float scale)
+        {
+            float offsetX = m_image.GetX();
+            float mirroredOffsetX = -(offsetX + image.GetWidth());
+            image.FlipVertical();
+            DrawAt(image, x, y, scale, mirroredOffsetX);
+            image.FlipVertical();
+        }
+
+        /// <summary>
+        /// Draws image as it stands, offsetX times scale to the side of the anchor x, y.
+        /// </summary>
+        private void DrawAt(Image image, float x, float y, float scale, float offsetX)
+        {
             AtlasRect rect = image.GetRects()[0];
             float left = x + (offsetX + rect.m_x) * scale;
             float top = y + (m_image.GetY() + rect.m_y) * scale;
             float right = left + rect.m_w * scale;
             float bottom = top + rect.m_h * scale;
             image.OnRender(new Vector3(left, top, 0f), new Vector3(right, top, 0f), new Vector3(left, bottom, 0f), new Vector3(right, bottom, 0f));
-
-            if (flip)
-            {
-                image.FlipVertical();
-            }
         }
 
         public override void SetA(float alpha)
